The flat-file format can cut a record's text into fixed-width fields, but offers no way to turn those fields back into one line. Anyone who changes a field has to redo the padding by hand, and one wrong width shifts every later field. Callers should be able to get a record's fixed-width text, padded and cut by the same rules, with empty text when the record has no definition. Splitting must give the same results as today.

When a record is split, each field takes its piece from the front of the remaining text. If that text is longer than the field's maximum length, the piece is cut to that length and the rest carries on to the next field. Otherwise the text is padded on the right with spaces and nothing remains. That rule exists only inside the splitting code, mixed with the bookkeeping of what is left. Nothing nearby applies it in the other direction: FormatFirst, for example, hands back only the raw text of element 0.

I want a public method beside the other Format methods that walks the group's definition, fits each element's value to its field width and joins the results. Writing the padding a second time there would work, but the two directions could then drift apart, and a disagreement of one space is enough to misplace every later field. So I move the cut-or-pad decision into a private helper and let splitting use it too. Splitting keeps only the question of what remains, which is still the text beyond the width, or an empty string when there is none.

Take widths 3, 2 and 5 and the text ABC01. Today the first field becomes ABC with 01 left over, the second becomes 01 because a length of 2 is not greater than 2, and the third becomes five spaces. With the helper all three come out the same. If a caller then sets the second value to 7, there is currently no line to ask for. The new method gives ABC, then 7 and a space, then five spaces: ten characters, with the last field still starting at offset 5.

A value longer than its field is cut, so ABCD in a width of 3 contributes ABC. Throwing would be the alternative, but splitting already cuts at the same limit, and one rule for both directions is easier to rely on. An element the group does not have, or one whose value is null, counts as empty and becomes spaces, so a short group still yields a full-width line. A group without a definition has no widths to follow and gives an empty string. Text beyond the last field is not carried into any field by splitting, so the joined line cannot bring it back; the comment on the method says that the line covers the defined fields only.

Existing callers create the format with the parameterless constructor, which is untouched, and the new method overrides nothing, so they get what they get now. Code that holds the format through its base type will probably need the concrete type to reach it. A test should pin down the ABC01 split, the join after changing the middle value, a too-long value, a group with fewer elements than its definition, and a missing definition. Splitting a full ten-character record and joining it again should return the same text.

@@ -56,6 +56,31 @@
 public override string FormatFirst(SegmentGroup group) {
 return group.GetSegment(0).GetCurrentRaw();
 }
+// Joins the fields of a split record into one fixed-width line, the reverse of the cut in
+// ClearRecord. The line covers the defined fields only; a missing element becomes spaces, and a
+// group without a definition gives an empty text.
+public string FormatFixedWidth(SegmentGroup group) {
+SegmentNode definition=group.GetDefinition();
+if(definition==null) {
+return "";
+}
+StringBuilder line=new StringBuilder();
+for(int i=0;i<definition.GetElementCount();i++) {
+ElementDefinition field=(ElementDefinition)definition.GetElement(i);
+string value=i<group.SegmentCount()?group.GetSegment(i).GetCurrentValue():null;
+line.Append(FitToWidth(value??"",field.GetMaxLength()));
+}
+return line.ToString();
+}
+// Cuts a value that is too long and right-pads a short one with spaces.
+private string FitToWidth(string value,int width) {
+if(value.Length>width) {
+return StringUtil.Substring(value,0,width);
+}
+StringBuilder padded=new StringBuilder(value);
+AppendRepeated(width-value.Length,' ',padded);
+return padded.ToString();
+}
 public override void ClearRecord(SegmentGroup group) {
 if(TransactionStart.Equals(group.GetDefinitionName())) {
 // Element 1 is the TXS Version field; its raw text becomes the stored version, and a TXE record
@@ -85,18 +110,9 @@
 }
 RepeatingElement element=group.GetSegment(i);
 element.SetElement(field);
-string value=remaining;
-if(value.Length>field.GetMaxLength()) {
-value=StringUtil.Substring(value,0,field.GetMaxLength());
-remaining=StringUtil.Substring(remaining,field.GetMaxLength());
-}
-else {
-StringBuilder padded=new StringBuilder(value);
-AppendRepeated(field.GetMaxLength()-value.Length,' ',padded);
-value=padded.ToString();
-remaining="";
-}
-element.SetCurrentValue(value);
+int width=field.GetMaxLength();
+element.SetCurrentValue(FitToWidth(remaining,width));
+remaining=remaining.Length>width?StringUtil.Substring(remaining,width):"";
 }
 }
 }
